Starting a story that needs media downloaded can end in nothing. If the download fails, the player sees a message and the story is gone. If no positive download size is known off a LAN, nothing happens at all. In both cases the background music stays silent. Players should be offered another try after a failure, and a story without a known size should simply load. Music should keep playing until the story is actually on screen. An answer or download result left over from an earlier start must not affect a newer story.

Starting a story is a chain of steps that can wait on the player and on the network, but the present code treats it as though it always reaches the end. The music is paused at the top of the public StartStroy, before anyone knows whether there is anything to download. The comment beside that call says the music is resumed only in NextStroy(-1), which is the end of a story that was shown. Any start that stops earlier therefore leaves the game silent.

Apart from a story id with no config rows, I see three ways to stop early. The first is LoadingResFail, which opens a plain tip with text 15 and does nothing more. The second is the size question: away from a LAN and outside the guide, the tip opens only when size is greater than 0, and there is no branch for any other value. The third is a player who sees the size question and does not press OK. In that case nothing in this class runs again for that start.

Take the size case with values. The loader says media are missing, the connection is mobile data, and GetDownloadResSize gives 0. Under the present lines the LAN condition is false, size > 0 is false, and the method falls through: no tip, no load, no story, music paused. With 12.5 instead, the tip opens with "12.5" as its argument and OK continues into LoadingRes. So a size that ought to be the least troublesome is the one that swallows the story.

For a size of 0 or less I want loading to start directly. The tip exists to let the player weigh a figure, and here there is no useful figure to show. The counterargument is that 0 might mean the size could not be determined, so a download on a metered connection might begin unasked. I accept that, because the loader has already said something is missing, and a silent dead end is worse. If the media really cannot be fetched, the failure path now gives the player something to act on.

For the failure itself, the tools are already in this class. OpenTip1 together with okBtnClickFun is how the size question gets a button that continues the load, so the failure message can use the same pair with the same text 15. Pressing OK goes back to LoadingRes, which rebuilds the three media lists from the stored rows and calls StartLoading as the first attempt did. I still have to check that text 15 reads sensibly beside an OK button, since the wording lives in the language data.

I considered retrying automatically inside the failure callback and decided against it. With no connection it could loop, and calling StartLoading while the loader is still reporting its failure depends on how the loader tidies up afterwards. Waiting for a button press avoids both concerns. It also leaves the choice with the player, who may know the connection is gone.

The retry goes to LoadingRes and does not ask the size question again. Asking again would mean opening a second tip from inside the first tip's OK handler, and that handler probably closes the tip once it returns, which could hide the new one. The price is that a player whose LAN drops mid-download can retry on mobile data without seeing a size. They do press OK on a failure message first, so it is never wholly unprompted.

The music could be repaired by calling PlayBgMusic on each early exit, but that misses the player who dismisses a tip, because this class sets no handler for that. Moving PauseBgMusic into the private StartStroy, just before Show, covers every exit at once: a start that never gets there never touches the music. The audible difference is that music now plays on through the question and the download, which suits a screen where the story has not appeared yet.

Offering a retry makes an existing weakness matter more. LoadingResComplete calls the private StartStroy unconditionally, and a tip's OK runs LoadingRes on whatever rows are stored at that moment. Stories are started from the game's command handling, as STROY or STROY_LINE, so a second start may arrive while the first still waits. The first one's answer would then act on the second story's rows.

A boolean saying that something is waiting would not be enough, since the second story may be waiting too and would accept the first one's answer. Comparing story ids fails when the same story is started twice. A counter settles both: startNo goes up at every public start, and each tip or load carries the value it was opened with. LoadingRes, LoadingResComplete and LoadingResFail return at once when that value no longer matches. The counter also goes up when a story is shown, so nothing waiting on that start can show it a second time.

Suppose story 101 is the first start, so startNo is 1 and its load carries 1. Story 102 then starts with nothing to download: startNo becomes 2, and 3 once it is shown. When the load for 101 completes, the present lines run StartStroy again, and by that method's own summary another video player is created for a story already on screen. Under the new lines 1 is compared with 3 and the call returns. In the ordinary case 1 is compared with 1, the story is shown, and the counter moves to 2.

There is a limit to this. The loader holds one loadingComplete and one loadingFail, and a new LoadingRes overwrites them. If the loader keeps working on the old lists after a second StartLoading, it could report the old result through the new callbacks, which carry the new number. That depends on the loader and has to be settled there.

The LAN test and the size question move out of the public StartStroy into AskLoadingRes, which receives the start number. They would otherwise sit three levels deep with one more branch. The LAN and guide condition keeps its exact form, and so do text 2 and the single size argument. The callbacks become lambdas because they now carry a value, while the delegate fields still receive something that takes no arguments and returns nothing. The class summary and the comments about the paused music need to follow the new behaviour.

A test should fix the outcomes from the player's side. With size 0 on mobile data, StartLoading is called and no tip opens; with a positive size, the tip opens and loading waits for OK. After a failure, OK leads to a second StartLoading with the same lists, and a following success shows the story. PauseBgMusic must not be called before the view is shown, whichever way the start ends. Finally, an OK, a completion and a failure that belong to an older start must each leave the newer story alone, with no tip and no second player.

@@ -3,8 +3,9 @@
  * are available, steps the dialogue box through the rows, and reports the visited row ids when the
  * story ends. StartStroy(int, CommandType) resets state, backs up the role data, and asks
  * YKQUiStroyCheck for the video, audio and picture names. When the loader's IsLoadingRes check is
- * true, it either loads straight away (on LAN or during the guide) or asks the player first; once
- * loading completes, the private StartStroy() adds a video player and shows the first row.
+ * true, it either loads straight away (on LAN, during the guide, or without a known download size)
+ * or asks the player first. A failed load offers another try. Once loading completes, the private
+ * StartStroy() pauses the music, adds a video player and shows the first row.
  * NextStroy is then called with the next row id, and -1 ends the story, sending EventFinish or
  * DailyStroyLineFinish according to the command type given at the start.
  */
@@ -47,6 +48,11 @@
     private CommandType commandType;    // 命令类型
     private YKQUiStroyCheck stroyCheck; // 资源检测
     /// <summary>
+    /// Goes up at every start and again once a story is shown. Tips and loads carry the value they
+    /// were opened with, so an answer that belongs to an earlier start is recognised and ignored.
+    /// </summary>
+    private int startNo = 0;
+    /// <summary>
     /// Ends by hiding the whole view, which then stays invisible until a story calls Show.
     /// </summary>
     public void Init () 
@@ -112,8 +118,8 @@
         // 设置结算剧情id
         MyGirl.sceneMgr.ykq.ui.settlement.SetEventData(_stroyID);
 
-        // Background music is paused here and resumed only in NextStroy(-1).
-        MyGirl.sound.PauseBgMusic();
+        // From here on, tips and loads of an earlier start are out of date.
+        this.startNo++;
         
         bgImg.texture = null;
         bgImg.gameObject.SetActive (false);
@@ -144,29 +150,7 @@
                     .loadingRes
                     .IsLoadingRes (videoList, audioList, pictureList)) 
             {
-                // On a LAN connection, or while the guide is running, the download starts without
-                // asking.
-                if(MyGirl.utilNet.GetState() == NetworkReachability.ReachableViaLocalAreaNetwork || MyGirl.sceneMgr.ykq.ui.guide.IsGuideNow())
-                {
-                    LoadingRes();
-                } 
-                else 
-                {
-                    float size = MyGirl.loadingMgr
-                                        .loadingRes
-                                        .GetDownloadResSize();
-                    // When the size is 0 or less, no tip is shown and the story does not start.
-                    if(size > 0) 
-                    {
-                        List<string> strList = new List<string>();
-                        strList.Add(size.ToString());
-                        MyGirl.sceneMgr.tip.OpenTip1(MyGirl.language.General(2, strList), true);
-                        
-                        // The tip's OK button continues into LoadingRes; the download size is
-                        // passed as the text's only argument.
-                        MyGirl.sceneMgr.tip.okBtnClickFun = LoadingRes;
-                    }
-                }
+                AskLoadingRes(this.startNo);
             }
             else
             {
@@ -177,11 +161,43 @@
     }
     
     /// <summary>
-    /// Runs the check again on stroyDataList, so the lists match the rows stored at the time this
-    /// is reached, including when it is reached later from the tip's OK button.
-    /// </summary>
-    private void LoadingRes () 
-    {
+    /// Starts the download, asking the player first when it may cost mobile data.
+    /// </summary>
+    private void AskLoadingRes (int _startNo) 
+    {
+        // On a LAN connection, or while the guide is running, the download starts without asking.
+        if(MyGirl.utilNet.GetState() == NetworkReachability.ReachableViaLocalAreaNetwork || MyGirl.sceneMgr.ykq.ui.guide.IsGuideNow())
+        {
+            LoadingRes(_startNo);
+            return;
+        }
+        
+        float size = MyGirl.loadingMgr.loadingRes.GetDownloadResSize();
+        if(size > 0) 
+        {
+            // The download size is passed as the text's only argument.
+            List<string> strList = new List<string>();
+            strList.Add(size.ToString());
+            MyGirl.sceneMgr.tip.OpenTip1(MyGirl.language.General(2, strList), true);
+            MyGirl.sceneMgr.tip.okBtnClickFun = () => LoadingRes(_startNo);
+            return;
+        }
+        
+        // There is no size to ask about, but media are still missing, so they are loaded directly.
+        LoadingRes(_startNo);
+    }
+    
+    /// <summary>
+    /// Runs the check again on stroyDataList, so the lists match the stored rows on a first load
+    /// and on another try alike. Does nothing when a newer start has taken over.
+    /// </summary>
+    private void LoadingRes (int _startNo) 
+    {
+        if(_startNo != this.startNo)
+        {
+            return;
+        }
+        
         // 初始化检测
         this.stroyCheck.CheckResList(this.stroyDataList);
         List<string> videoList = this.stroyCheck.GetVideoList();
@@ -189,22 +205,32 @@
         List<string> pictureList = this.stroyCheck.GetPictureList();
         
         // Both callbacks are set before StartLoading, so either outcome comes back to this class.
-        MyGirl.sceneMgr.ykq.ui.loading.loadingComplete = LoadingResComplete;
-        MyGirl.sceneMgr.ykq.ui.loading.loadingFail = LoadingResFail;
+        MyGirl.sceneMgr.ykq.ui.loading.loadingComplete = () => LoadingResComplete(_startNo);
+        MyGirl.sceneMgr.ykq.ui.loading.loadingFail = () => LoadingResFail(_startNo);
         // 开始加载
         MyGirl.sceneMgr.ykq.ui.loading.StartLoading (videoList, audioList, pictureList);
     }
     
     // 剧情资源加载完成
-    private void LoadingResComplete () 
-    {
-        StartStroy();
-    }
-    
-    private void LoadingResFail () 
-    {
-        // On failure only a tip is shown; the view stays hidden and the music stays paused.
-        MyGirl.sceneMgr.tip.OpenTip (MyGirl.language.General (15, null), true);
+    private void LoadingResComplete (int _startNo) 
+    {
+        if(_startNo == this.startNo)
+        {
+            StartStroy();
+        }
+    }
+    
+    // 剧情资源加载失败
+    private void LoadingResFail (int _startNo) 
+    {
+        if(_startNo != this.startNo)
+        {
+            return;
+        }
+        
+        // The tip's OK button tries the download again. Without it the story is not shown.
+        MyGirl.sceneMgr.tip.OpenTip1 (MyGirl.language.General (15, null), true);
+        MyGirl.sceneMgr.tip.okBtnClickFun = () => LoadingRes(_startNo);
     }
     
     /// <summary>
@@ -212,6 +238,11 @@
     /// </summary>
     private void StartStroy() 
     {
+        // Nothing that waited on this start may show the story a second time.
+        this.startNo++;
+        
+        // Background music is paused only now, and resumed in NextStroy(-1).
+        MyGirl.sound.PauseBgMusic();
         Show();
         
         if (MyGirl.resourcesMgr.lab.myRawImgVideoPlayerObj != null
